The installer lets each service instance choose its name, description, display name and command, but not whether it starts automatically, manually or is disabled. Every instance gets the same start type, so operators must change it after installing. Allow choosing the start type at install time.

Install reads ServiceName, ServiceParms, ServiceDescription and ServiceDisplayName from Context.Parameters and copies all but ServiceParms onto BelbeLiaInstaller before base.Install registers the service. Nothing is read for the start type, so BelbeLiaInstaller.StartType keeps whatever value InitializeComponent probably gives it. Because one executable backs several services, they all end up with the same start type. An instance meant only for occasional manual runs therefore has to be reconfigured by hand after installation.

I want an optional ServiceStartType parameter, read next to the other parameters and applied before base.Install, because the base installer uses StartType when it creates the service. I could hand the string to Enum.Parse on ServiceStartMode, but that accepts numeric strings and undefined values. It also accepts Boot and System, which are only meaningful for drivers and which the service installer rejects. A small private static helper that maps Automatic, Manual and Disabled, case-insensitively, is stricter and easier to read. Any other value throws an ArgumentException worded like the existing "Must specify /ServiceName parameter" messages. The helper sits after Uninstall, and Install calls it only when the parameter is present.

If the parameter is missing or empty, StartType is left untouched, so existing install command lines behave exactly as today. Validation happens before stateSaver.Add and base.Install. A bad value therefore aborts the install before the service is registered or the ImagePath is rewritten. Rollback and Uninstall need no change, because removing a service does not depend on its start type.

For example, with /ServiceName=Node1 /ServiceStartType=automatic the current code ignores the start type and registers Node1 with the designer default. With the change, Node1 is registered as Automatic. With /ServiceStartType=Boot the current code again silently ignores it. With the change, Install throws "/ServiceStartType must be Automatic, Manual or Disabled" and nothing is installed. A test should cover mixed-case input, the omitted parameter leaving StartType as it was, and rejection of Boot and of a numeric value such as "2".

@@ -31,6 +31,12 @@
             BelbeLiaInstaller.Description = Context.Parameters["ServiceDescription"];
             BelbeLiaInstaller.ServiceName = serviceName;
             BelbeLiaInstaller.DisplayName = Context.Parameters["ServiceDisplayName"];
+
+            // Optional; when omitted the start type configured on the installer is kept.
+            string startType = Context.Parameters["ServiceStartType"];
+            if (!String.IsNullOrEmpty(startType)) {
+                BelbeLiaInstaller.StartType = ParseStartType(startType);
+            }
 
             // Recorded in the saved state, though Rollback and Uninstall read the name from the
             // parameters again.
@@ -72,5 +78,18 @@
             BelbeLiaInstaller.ServiceName = serviceName;
             base.Uninstall(savedState);
         }
+
+        private static ServiceStartMode ParseStartType(string startType) {
+            switch (startType.Trim().ToLowerInvariant()) {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException("/ServiceStartType must be Automatic, Manual or Disabled");
+            }
+        }
     }
 }
